The zoom factor of a modeler view is announced to the rest of the application only once, when the view is first created. If several views are open and the user goes back to an earlier one, whatever listens for the zoom still holds the value of the view created last. The same happens when an existing view is placed back into its host. Please have a view announce its current zoom each time it is loaded or rehosted, so the zoom shown elsewhere matches the view on screen. The format of the announced value and the announcement at creation should stay as they are.

Init2DView publishes a ZoomEvent carrying the camera's ZoomFactor as a string, but it does so inside the block that runs only while m_modeler2dView is null. That gives subscribers a starting value and nothing after it from this place. The event arguments set only a ZoomFactor, with nothing to say which view sent it, so a subscriber can only treat the last value received as the current one. That works for a single view and goes stale once there is a second one.

Take two viewports, A with a zoom factor of 1 and B with 2.5, created in that order. Creating A publishes "1" and creating B publishes "2.5". When the user returns to A, the present Loaded handling swaps the coordinate system icon if needed and finishes without saying anything about zoom, so a listener still holds "2.5" while A is on screen at 1. With the new code the Loaded handling ends by publishing A's own factor, and the listener receives "1". Going back to B sends "2.5" again.

The second gap is a repeat call to Init2DView. LoadModelerFactory forwards straight to it, so a repeat call is an ordinary path. The setup block is skipped and the existing view is simply assigned to winFormHost.Child again. If A's camera has moved from 1 to 3 by then, the present code publishes nothing on that call, whereas the new branch publishes "3". I can't rely on Loaded to cover this, because a control that is already loaded doesn't need to load again just because its hosted child is reassigned.

I move the publishing into one private method, PublishCurrentZoomFactor, and call it from the three moments that matter: creation, rehosting and loading. The alternative is to move the publish below the setup block so that it runs on every Init2DView call, but that would shift the first announcement to after the ProjectEvent and mouse subscriptions and the rest of the setup. Keeping the creation call where it is and adding an else branch preserves that order, and a creating call still announces once from Init2DView, not twice.

I also consider remembering the last published factor and staying quiet when it hasn't changed. That would defeat the purpose: in the example A's factor is still 1 when the user returns, yet the announcement is needed precisely because B has spoken in between. A single view doesn't know what others have sent, so it should always publish. The cost is a duplicate: a newly created view announces at creation and again when it first loads, normally with the same value. Subscribers that merely display the number won't care, but it is still worth checking that none of them treats a ZoomEvent as a command with side effects.

In the Loaded handling I put the call last, after the coordinate system icon check. That check already reads m_modeler2dView, so the call asks for nothing new from the view, and any configuration applied earlier while loading is reflected in the factor. The aggregator is assigned just before the first publish at creation, so by the time the view exists both things the method needs are in place. A repeated Loaded event simply means another announcement, which is what returning to a view should produce.

The value itself stays untouched: the same ZoomFactor.ToString() on the same camera, in the same ZoomEventArgs. That matters because a subscriber probably parses or shows that string directly, and a different number format would be a separate change. The comment above the setup block says a repeat call only rehosts the view, which stops being true, so it has to mention the zoom as well.

A test should use a recording subscriber on ZoomEvent. Creating a view should give one announcement from Init2DView, a second Init2DView call should give one more with the camera's factor at that moment, and each Loaded event should give another. The case most worth pinning is two views with different factors, where reloading the first leaves the subscriber with the first view's value even though that value hasn't changed since it was last sent.

@@ -44,7 +44,8 @@
         public void Init2DView(AbsractModelerFactory factory, EViews type)
         {
             // The whole setup block runs only while no view exists, so a repeat call skips handler
-            // wiring and subscriptions and only rehosts the existing view.
+            // wiring and subscriptions and only announces the zoom of the existing view and
+            // rehosts it.
             if (m_modeler2dView == null)
             {
                 m_dashDot = new float[2] { 370, -153 };
@@ -91,12 +92,9 @@
                 //Register zoom events to communicate with other application
                 eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 
-                // Publishes the new camera's zoom factor as a string right away, so ZoomEvent
-                // subscribers start from the view's initial zoom.
-                var control = eventAggregator.GetEvent<ZoomEvent>();
-                var eventargs = new ZoomEventArgs();
-                eventargs.ZoomFactor = m_modeler2dView.Camera.ZoomFactor.ToString();
-                control.Publish(eventargs);
+                // Publishes the new camera's zoom factor right away, so ZoomEvent subscribers
+                // start from the view's initial zoom.
+                PublishCurrentZoomFactor();
                 // Register Mouse Events
                 eventAggregator.GetEvent<ProjectEvent>().Subscribe(UnsubscribeEventsHandler);
                 // These three handlers are marshalled to the UI thread because they change the
@@ -143,6 +141,12 @@
                 m_pickAnalyser = new PickManager(m_modeler2dView);
 
             }
+            else
+            {
+                // A reused view may have been zoomed since it was created, and another view may
+                // have announced its own zoom in the meantime.
+                PublishCurrentZoomFactor();
+            }
             // Runs on every call, so a reused view is placed back into the WinForms host and gets
             // this control as HostForm.
             this.winFormHost.Child = m_modeler2dView;
@@ -159,6 +163,20 @@
             // still null.
             if (m_RView == null)
                 m_RView = new Csrs.Modeler.Report.ReportView(m_modeler2dView);
+        }
+
+        /// <summary>
+        /// Announces the current zoom factor of this view as a string, so ZoomEvent subscribers
+        /// hold the zoom of the view that is on screen
+        /// </summary>
+        private void PublishCurrentZoomFactor()
+        {
+            // Publishes even when the factor is unchanged: the event does not say which view sent
+            // it, so subscribers may still hold the value of another view.
+            var control = eventAggregator.GetEvent<ZoomEvent>();
+            var eventargs = new ZoomEventArgs();
+            eventargs.ZoomFactor = m_modeler2dView.Camera.ZoomFactor.ToString();
+            control.Publish(eventargs);
         }
 
         /// <summary>
@@ -320,6 +338,9 @@
             {
                 m_modeler2dView.CoordinateSystemIcon = new TornenoCoordinate(m_modeler2dView);
             }
+            // Loaded is raised again when the user returns to this view, so the zoom is announced
+            // here as well; it comes last so that it reflects everything set up above.
+            PublishCurrentZoomFactor();
         }
         /// <summary>
         /// viewport unloaded event handler
